In `KreuzFormStückAdapter`, `InitializeAsNeeded` repeats itself. Every exit path must set `_initialized = true` by hand before returning, so a future early return could easily forget it. The records are filtered by single-resistance code twice with the same lambda. The cast-and-wrap into a connection adapter is written out four times. The initialization should read as one flow, with the same classification, connections and exceptions as today.

Today `InitializeAsNeeded` does three jobs at once. It guards against repeated work, it classifies the fitting, and it builds the four connections. The guard is spread over three places. Each normal exit, whether for a non-Teilstrom2Räume type, a wrong number of straight-pass records, or the full path, writes `_initialized = true` itself. The classification runs two nearly identical `Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == …)` filters, and each connection is built with the same `new GeometrieAnschlussDatenAdapter(… as Anschlussdaten)` expression. Any new exit condition has to remember the flag, and any change to how a linked record becomes an adapter has to be made four times.

I want to move the guard into a small `InitializeAsNeeded` that calls a separate `Initialize` and sets the flag once, after the call returns. `Initialize` can then use plain early returns. The retry semantics stay the same. If `Single()` throws, the exception leaves `Initialize` before the flag is set, so the next access tries again, just as now. For the two filters, I group the records once with `ToLookup` on their resistance code. I then read the `kleinsterAnschlussInGerade` and `kleinsterAnschlussInAbzweig` groups from it. A lookup keeps the source order inside each group, so `anschlussdatenInGerade[0]` and `[1]` are still the first and second straight-pass records in sequence. Indexing a missing key gives an empty sequence, so `Single()` still throws `InvalidOperationException` for zero or several branch records. The four adapter constructions go through one private static helper that takes the linked record as `object` and applies the `as Anschlussdaten` cast. That keeps the existing behaviour that a record of another type reaches the adapter as null. I prefer this over a typed helper for the record filtering, because the element type of `AbmessungsbezogeneFormstückAnschlussdaten` is only known through `var`, and the lookup avoids naming it.

Edge cases I keep in mind: the code is still computed for every record, as the first `Where` already did. Only the second pass over the records goes away. Partial state on a throw also stays as it is. `_verzweigungAnschlussAbzweig1` and `2` are assigned before `Single()` runs, both before and after the change. The doc comment on `_initialized` describes where the flag is set, so it needs to name the new single place.

Two examples. Take a Teilstrom2Räume fitting with one record coded `kleinsterAnschlussInGerade`. Today the length check sees 1, sets the flag and returns, and all four connections stay null. After the change, `Initialize` returns at the same check, the guard sets the flag, and the connections are still null. Now take a fitting with two straight-pass records and no branch record. Today both `Abzweig` fields are assigned, `Single()` throws, and `_initialized` stays false. After the change, the same assignments happen, the same exception escapes `Initialize`, and the flag is never reached.

A test should pin three things: the order of `VerzweigungAnschlussAbzweig` versus `VerzweigungAnschlussAbzweig2` for two straight-pass records, the null connections for a non-Teilstrom2Räume type, and that a failing `Single()` rethrows on a second access instead of returning nulls.

@@ -22,8 +22,8 @@
 public class KreuzFormStückAdapter : FormstückAdapter, IKreuzFormStück
 {
 	/// <summary>
-	/// Set on every path that returns normally. If Single() throws during initialization, the flag
-	/// stays false and the next access tries again.
+	/// Set by InitializeAsNeeded once Initialize returns normally. If Single() throws during
+	/// initialization, the flag stays false and the next access tries again.
 	/// </summary>
 	private bool _initialized;
 
@@ -124,49 +124,55 @@
 
 	private void InitializeAsNeeded()
 	{
-		if (!_initialized)
+		if (_initialized)
 		{
-			_verzweigungsBauteilTyp =
-				VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping.GetVerzweigungsBauteilTyp(AbmessungsbezogeneFormstückAnschlussdaten);
-			// Any other type, including Unknown, leaves the type set and all four connections
-			// null.
-			if (_verzweigungsBauteilTyp != VerzweigungsBauteilTyp.Teilstrom2Räume)
-			{
-				_initialized = true;
-				return;
-			}
+			return;
+		}
 
-			var anschlussdatenInGerade = AbmessungsbezogeneFormstückAnschlussdaten
-				.Where(ad =>
-					ad.GetEinzelwiderstandsKurzzeichen() == EinzelwiderstandsKurzzeichen.kleinsterAnschlussInGerade)
-				.ToArray();
-			// The code needs exactly two straight-pass records. With one or three such records,
-			// the connections stay null.
-			if (anschlussdatenInGerade.Length != 2)
-			{
-				_initialized = true;
-				return;
-			}
+		Initialize();
+		_initialized = true;
+	}
 
-			// Both "Abzweig" connections come from the "from" link of the two straight-pass
-			// records, in their sequence order. Because the cast uses `as`, a linked record of
-			// another type passes null to the adapter.
-			_verzweigungAnschlussAbzweig1 =
-				new GeometrieAnschlussDatenAdapter(anschlussdatenInGerade[0].IndexAnschlussVon.LinkedRecord as Anschlussdaten);
-			_verzweigungAnschlussAbzweig2 =
-				new GeometrieAnschlussDatenAdapter(anschlussdatenInGerade[1].IndexAnschlussVon.LinkedRecord as Anschlussdaten);
-			// Single() throws InvalidOperationException when no record, or more than one record,
-			// carries kleinsterAnschlussInAbzweig.
-			var abmessungsbezogeneFormstückAnschlussdaten = AbmessungsbezogeneFormstückAnschlussdaten.Where(ad =>
-				ad.GetEinzelwiderstandsKurzzeichen() == EinzelwiderstandsKurzzeichen.kleinsterAnschlussInAbzweig).ToArray()
-				.Single();
-			// TdVon and TdNach are the "from" and "to" links of that single branch record.
-			_verzweigungAnschlussTdVon = new GeometrieAnschlussDatenAdapter(
-				abmessungsbezogeneFormstückAnschlussdaten.IndexAnschlussVon.LinkedRecord as Anschlussdaten);
-			_verzweigungAnschlussTdNach = new GeometrieAnschlussDatenAdapter(
-				abmessungsbezogeneFormstückAnschlussdaten.IndexAnschlussNach.LinkedRecord as Anschlussdaten);
-			_initialized = true;
+	private void Initialize()
+	{
+		_verzweigungsBauteilTyp =
+			VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping.GetVerzweigungsBauteilTyp(AbmessungsbezogeneFormstückAnschlussdaten);
+		// Any other type, including Unknown, leaves the type set and all four connections
+		// null.
+		if (_verzweigungsBauteilTyp != VerzweigungsBauteilTyp.Teilstrom2Räume)
+		{
+			return;
 		}
+
+		// Groups keep the sequence order of the records.
+		var anschlussdatenNachKurzzeichen = AbmessungsbezogeneFormstückAnschlussdaten
+			.ToLookup(ad => ad.GetEinzelwiderstandsKurzzeichen());
+		var anschlussdatenInGerade =
+			anschlussdatenNachKurzzeichen[EinzelwiderstandsKurzzeichen.kleinsterAnschlussInGerade].ToArray();
+		// The code needs exactly two straight-pass records. With one or three such records,
+		// the connections stay null.
+		if (anschlussdatenInGerade.Length != 2)
+		{
+			return;
+		}
+
+		// Both "Abzweig" connections come from the "from" link of the two straight-pass
+		// records, in their sequence order.
+		_verzweigungAnschlussAbzweig1 = ErzeugeAnschluss(anschlussdatenInGerade[0].IndexAnschlussVon.LinkedRecord);
+		_verzweigungAnschlussAbzweig2 = ErzeugeAnschluss(anschlussdatenInGerade[1].IndexAnschlussVon.LinkedRecord);
+		// Single() throws InvalidOperationException when no record, or more than one record,
+		// carries kleinsterAnschlussInAbzweig.
+		var anschlussdatenInAbzweig =
+			anschlussdatenNachKurzzeichen[EinzelwiderstandsKurzzeichen.kleinsterAnschlussInAbzweig].Single();
+		// TdVon and TdNach are the "from" and "to" links of that single branch record.
+		_verzweigungAnschlussTdVon = ErzeugeAnschluss(anschlussdatenInAbzweig.IndexAnschlussVon.LinkedRecord);
+		_verzweigungAnschlussTdNach = ErzeugeAnschluss(anschlussdatenInAbzweig.IndexAnschlussNach.LinkedRecord);
+	}
+
+	private static IGeometrieAnschlussDaten ErzeugeAnschluss(object linkedRecord)
+	{
+		// Because the cast uses `as`, a linked record of another type passes null to the adapter.
+		return new GeometrieAnschlussDatenAdapter(linkedRecord as Anschlussdaten);
 	}
 
 	public Common.Domaintypes.Geometrie.Länge? TryGetAbstand(IGeometrieAnschlussDaten anschluss1,
